The page-label code keeps the idea of a label range in loose pieces. While writing, three separate variables and reset tricks decide whether a page continues the range before it. While reading, an unnamed tuple stands in, and "no range reaches this page" is told apart from "range without a numbering style" only by null versus empty text. This is hard to follow and easy to break. Please express a range as one clear concept in both directions, with the rule for continuing it stated once. The written trees and the labels read back must stay exactly as they are.

A page-label range has four facts: the page index where it begins, an optional numbering style, a text prefix and a starting number. Both directions here work with exactly those facts, but neither says so. The writing loop spreads them over `prefix`, `number` and `unlabeled`, and the reading side packs them in a tuple whose default value doubles as a signal. I want one small private type that holds the four facts and answers the two questions asked of them: does this range already cover the next page, and what does it print there.

The awkward part of the writing loop is that the open range is never held as a thing. A roman run is open when `unlabeled` is true, and a decimal run is open when `prefix` is not null. The two must be kept apart by hand: the null branch sets `prefix = null` so that the next labelled page is forced to start afresh, and the label branch sets `unlabeled = false` for the opposite reason. The branch for a label with no usable number resets `prefix` as well. Leave out any one of these assignments and the entries are quietly wrong.

The reading side has a subtler trap. `LastOrDefault` over a list of tuples cannot return null, so when no range begins at or before a page it hands back a tuple of zeros and nulls. The code then tests `range.Numbering is null` to notice that. For this to work, a real range with no `/S` must store empty text and never null, and that is what the `string.Empty` fallback in the walk quietly guarantees. The meaning of "no range" thus rests on a fallback in another part of the method.

With a record class the two cases separate naturally. A page ahead of every range gets a null `LabelRange`, and a range without a numbering style has a null `Style`. Neither needs a comment to decode it. The page loop then becomes a single choice between the one-based index and `range.LabelAt(index)`, and the style switch moves into the type that owns the style.

On the writing side I describe every page first as though it opened its own range, and then ask the open range whether it covers that description. For an unlabelled page the description is style `r`, no prefix, and the incremented `roman` count. For a labelled page it comes from `Opening`, which takes over the digit splitting and returns a range instead of a head and numeral pair. A page that is covered is skipped; otherwise the description becomes the open range and is emitted.

The covering rule is that the range has a style, both styles match, both prefixes match, and the range's number at that page equals the wanted number. The present rule compares `numeral == number + 1`, with `number` advanced on each continued page. Since the loop moves one page at a time and any break opens a new range, the number at a page computed from the start is the same as the last number plus one. So the running `number` variable carries no information that the start index does not already give.

Take `[null, null, "1"]`. Today the first page sets `roman` to 1 and gets a roman entry with `/St` 1, the second raises `roman` to 2 and continues because `unlabeled` is true, and the third splits into an empty head and 1, which does not equal the null `prefix`, so a decimal entry starts at index 2. Under the new lines the second page is described as `r` from 2, the open range gives 1 + (1 - 0) = 2, and it is covered. The third page has style `D` against `r`, so it opens a range at index 2 with `/St` 1. The entries are the same.

Take `["A-7", "A-8", "A-10"]`. Today `prefix` becomes `A-` and `number` 7, then 8 matches 7 + 1, and 10 does not match 8 + 1. With the record, the range opened at index 0 gives 8 at index 1 and 9 at index 2, so the second page is covered and the third opens a new range starting at 10. The cross-reference tests write labels CB1 to CB6, which give one decimal range with prefix `CB` starting at 1 either way.

Unlabelled pages that resume after labelled ones deserve care, because `roman` counts across the whole document. For `[null, "1", null]` the last page is described as `r` from 2, and the open range at that moment is the decimal one, so a new roman range with `/St` 2 begins. That is the present result too. The counter must advance for every unlabelled page, covered or not, which is why it is incremented while the description is built and before the check.

Labels without a usable number are the other corner. Two successive pages both labelled `Cover` each get their own entry today, because a label whose numeral is 0 never continues a range. One range with only a prefix could serve both, but that would alter the written tree, and this work is meant to leave it alone. So the covering rule requires a style, and a range without one covers nothing beyond its first page. An empty label still produces an entry with no `/S`, `/St` or `/P`.

I considered keeping tuples and merely naming them better, or using a nullable tuple for the lookup. A nullable tuple would cure the default-value trick, yet the continuation rule would remain scattered over resets in the loop, and the style switch would stay inline. A record struct has the same drawback as the tuple, since `LastOrDefault` would again return a blank value instead of null. A private sealed record fits best, as nothing outside needs to know about it.

The fallback for a missing `/S` has to change with the type, from empty text to null, and the comment above the walk has to say that there is then no style. A name the switch does not know still falls to the last arm and prints the prefix alone, and so does a null style. The number is computed as before, start plus the distance from the first index, so a range from index 4 with `/St` 1 still gives 3 at index 6.

In the emitting part, `/S` and `/St` are set together whenever there is a style, and `/P` only when the prefix has text, in that same order. The style name is the record's letter behind a slash, which yields `/r` and `/D` as today. A range with no style carries a start of 1 that is never written; that is the same value the walk uses when `/St` is missing, so a default in either direction means the same thing.

A test should pin the tree as well as the text. I would count the entries in `/Nums` for a mixed list such as two unlabelled pages, `A-7`, `A-8`, `A-10`, `Cover`, `Cover` and one more unlabelled page, expecting six, with the last at `/St` 3. I would also check that writing and then reading gives what `Expected` returns, which the bundle validator takes as its reference. For reading alone, a tree whose first range begins after page one should give plain one-based numbers ahead of it, and a range with only a prefix should print that prefix.

@@ -31,65 +31,37 @@
 
         var nums = new PdfSharp.Pdf.PdfArray(document);
         // roman counts every unlabeled page seen so far, so a later run of unlabeled pages carries
-        // on the numerals instead of restarting at i. prefix and number describe the decimal range
-        // that is now open, and unlabeled says whether a roman range is open.
+        // on the numerals instead of restarting at i. open is the range that holds the page before
+        // the current one, and is null only at the first page.
         int roman = 0;
-        string? prefix = null;
-        int number = -1;
-        bool unlabeled = false;
+        LabelRange? open = null;
         for (int index = 0; index < labels.Count; index++)
         {
             string? label = labels[index];
+            // Each page is first described as if it opened a range of its own.
+            var next = label is null ? new LabelRange(index, "r", string.Empty, ++roman) : Opening(index, label);
+            // Only a page the open range does not already cover gets an entry. Examples:
+            // [null, null, "1"] gives a roman range starting at 1 at index 0 and a decimal range at
+            // index 2; "A-7" then "A-8" share one range with /P "A-" and /St 7, while "A-10" after
+            // "A-8" opens a new one.
+            if (open is not null && open.Covers(next))
+            {
+                continue;
+            }
+
+            open = next;
             var range = new PdfSharp.Pdf.PdfDictionary(document);
-            if (label is null)
-            {
-                roman++;
-                // A second null in a row extends the roman range already opened, so only the first
-                // page of a run gets an entry. Example: [null, null, "1"] gives a roman range
-                // starting at 1 at index 0 and a decimal range at index 2.
-                if (unlabeled)
-                {
-                    continue;
-                }
-
-                range.Elements.SetName("/S", "/r");
-                range.Elements.SetInteger("/St", roman);
-                unlabeled = true;
-                // Clearing prefix forces the next labeled page to open a new range, because head
-                // is never null.
-                prefix = null;
-            }
-            else
-            {
-                unlabeled = false;
-                var (head, numeral) = Split(label);
-                // A label continues the open decimal range only when its prefix matches and its
-                // number is exactly one more. Example: "A-7" then "A-8" share one range with /P
-                // "A-" and /St 7, while "A-10" after "A-8" opens a new one.
-                if (numeral > 0 && head == prefix && numeral == number + 1)
-                {
-                    number = numeral;
-                    continue;
-                }
-
-                if (numeral > 0)
-                {
-                    range.Elements.SetName("/S", "/D");
-                    range.Elements.SetInteger("/St", numeral);
-                    prefix = head;
-                    number = numeral;
-                }
-                else
-                {
-                    // A label without a usable trailing number becomes a range with no /S, so the
-                    // whole label is shown as a constant prefix on that page.
-                    prefix = null;
-                }
-
-                if (head.Length > 0)
-                {
-                    range.Elements.SetString("/P", head);
-                }
+            // Without /S a viewer shows the prefix alone, which is how a label without a usable
+            // trailing number is kept whole.
+            if (next.Style is not null)
+            {
+                range.Elements.SetName("/S", "/" + next.Style);
+                range.Elements.SetInteger("/St", next.Start);
+            }
+
+            if (next.Head.Length > 0)
+            {
+                range.Elements.SetString("/P", next.Head);
             }
 
             // The key is the zero-based index of the page where this range begins.
@@ -102,9 +74,10 @@
         ((PdfSharp.Pdf.PdfDictionary)document.Internals.Catalog).Elements["/PageLabels"] = tree;
     }
 
-    private static (string Head, int Numeral) Split(string label)
-    {
-        // Walks back over trailing ASCII digits. The label stays whole with numeral 0 when there
+    /// <summary>The range that would begin at this page if its label opened one.</summary>
+    private static LabelRange Opening(int index, string label)
+    {
+        // Walks back over trailing ASCII digits. The label stays whole, without a style, when there
         // are no digits, when the digits start with 0, or when there are more than nine of them. A
         // /D range prints no leading zeros, so "07" would read back as "7", and nine digits always
         // fit in an int. Example: "p12" gives ("p", 12).
@@ -115,8 +88,8 @@
         }
 
         return split == label.Length || label[split] == '0' || label.Length - split > 9
-            ? (label, 0)
-            : (label[..split], int.Parse(label[split..], Culture));
+            ? new LabelRange(index, null, label, 1)
+            : new LabelRange(index, "D", label[..split], int.Parse(label[split..], Culture));
     }
 
     /// <summary>
@@ -136,10 +109,10 @@
             return null;
         }
 
-        var ranges = new List<(int From, string? Numbering, string Head, int Start)>();
+        var ranges = new List<LabelRange>();
         // Descends the number tree recursively. Key/value pairs in /Nums become ranges and /Kids
         // are followed, and pairs whose key isn't numeric or whose value isn't a dictionary are
-        // skipped. A missing /S leaves the style empty, a missing /P gives no prefix, and a
+        // skipped. A missing /S leaves the style null, a missing /P gives no prefix, and a
         // missing /St starts at 1.
         void Walk(PdfPig.Tokens.IToken node)
         {
@@ -157,10 +130,10 @@
                         continue;
                     }
 
-                    string numbering = range.TryGet(PdfPig.Tokens.NameToken.Create("S"), out var style) && Resolve(style) is PdfPig.Tokens.NameToken name ? name.Data : string.Empty;
+                    string? numbering = range.TryGet(PdfPig.Tokens.NameToken.Create("S"), out var style) && Resolve(style) is PdfPig.Tokens.NameToken name ? name.Data : null;
                     string head = range.TryGet(PdfPig.Tokens.NameToken.Create("P"), out var prefix) && Resolve(prefix) is PdfPig.Tokens.StringToken text ? text.Data : string.Empty;
                     int start = range.TryGet(PdfPig.Tokens.NameToken.Create("St"), out var startToken) && Resolve(startToken) is PdfPig.Tokens.NumericToken startNumber ? startNumber.Int : 1;
-                    ranges.Add((key.Int, numbering, head, start));
+                    ranges.Add(new LabelRange(key.Int, numbering, head, start));
                 }
             }
 
@@ -178,21 +151,68 @@
         var labels = new List<string>();
         for (int index = 0; index < document.NumberOfPages; index++)
         {
-            // The range governing this page is the last one starting at or before it.
+            // The range governing this page is the last one starting at or before it. Pages ahead of
+            // the first range have none and fall back to their one-based index.
             var range = ranges.LastOrDefault(range => range.From <= index);
-            // Numbering is null only in the default tuple, returned when no range starts at or
-            // before this page, so pages ahead of the first range fall back to their one-based
-            // index.
-            if (range.Numbering is null)
-            {
-                labels.Add((index + 1).ToString(Culture));
-                continue;
-            }
-
-            // Example: for a range from index 4 with /St 1, page index 6 gets the number 3.
-            int number = range.Start + (index - range.From);
+            labels.Add(range is null ? (index + 1).ToString(Culture) : range.LabelAt(index));
+        }
+
+        return labels;
+    }
+
+    /// <summary>What Write then Read should reproduce for these labels: unlabeled pages read back as lowercase roman numerals counted across all of them.</summary>
+    public static IReadOnlyList<string> Expected(IReadOnlyList<string?> labels)
+    {
+        // The counter is shared across all nulls, matching the running roman count in Write. For
+        // example, [null, "1", null] gives ["i", "1", "ii"].
+        int roman = 0;
+        return [.. labels.Select(label => label ?? Roman(++roman).ToLowerInvariant())];
+    }
+
+    public static string Roman(int number)
+    {
+        // Greedy conversion with subtractive pairs: 14 takes X and then IV to give "XIV". Zero or
+        // a negative number gives an empty string.
+        int[] values = [1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1];
+        string[] symbols = ["M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"];
+        var text = new StringBuilder();
+        for (int index = 0; index < values.Length; index++)
+        {
+            while (number >= values[index])
+            {
+                text.Append(symbols[index]);
+                number -= values[index];
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Letters repeat rather than carry: 1 is A, 26 is Z, 27 is AA and 28 is BB.
+    /// </summary>
+    private static string Alpha(int number) => new((char)('A' + ((number - 1) % 26)), ((number - 1) / 26) + 1);
+
+    private static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// One entry of the number tree: from the zero-based page index From on, pages print Head and then a number
+    /// counted up from Start in the given style. A null style prints Head alone.
+    /// </summary>
+    private sealed record LabelRange(int From, string? Style, string Head, int Start)
+    {
+        /// <summary>
+        /// Whether the page that next begins at already gets the same label from this range. A range without a
+        /// style never extends past its first page.
+        /// </summary>
+        public bool Covers(LabelRange next) =>
+            Style is not null && Style == next.Style && Head == next.Head && NumberAt(next.From) == next.Start;
+
+        public string LabelAt(int index)
+        {
+            int number = NumberAt(index);
             // An unknown or absent style prints the prefix alone.
-            labels.Add(range.Head + range.Numbering switch
+            return Head + Style switch
             {
                 "D" => number.ToString(Culture),
                 "r" => Roman(number).ToLowerInvariant(),
@@ -200,44 +220,10 @@
                 "a" => Alpha(number).ToLowerInvariant(),
                 "A" => Alpha(number),
                 _ => string.Empty,
-            });
-        }
-
-        return labels;
-    }
-
-    /// <summary>What Write then Read should reproduce for these labels: unlabeled pages read back as lowercase roman numerals counted across all of them.</summary>
-    public static IReadOnlyList<string> Expected(IReadOnlyList<string?> labels)
-    {
-        // The counter is shared across all nulls, matching the running roman count in Write. For
-        // example, [null, "1", null] gives ["i", "1", "ii"].
-        int roman = 0;
-        return [.. labels.Select(label => label ?? Roman(++roman).ToLowerInvariant())];
-    }
-
-    public static string Roman(int number)
-    {
-        // Greedy conversion with subtractive pairs: 14 takes X and then IV to give "XIV". Zero or
-        // a negative number gives an empty string.
-        int[] values = [1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1];
-        string[] symbols = ["M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"];
-        var text = new StringBuilder();
-        for (int index = 0; index < values.Length; index++)
-        {
-            while (number >= values[index])
-            {
-                text.Append(symbols[index]);
-                number -= values[index];
-            }
-        }
-
-        return text.ToString();
-    }
-
-    /// <summary>
-    /// Letters repeat rather than carry: 1 is A, 26 is Z, 27 is AA and 28 is BB.
-    /// </summary>
-    private static string Alpha(int number) => new((char)('A' + ((number - 1) % 26)), ((number - 1) / 26) + 1);
-
-    private static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+            };
+        }
+
+        // Example: for a range from index 4 with /St 1, page index 6 gets the number 3.
+        private int NumberAt(int index) => Start + (index - From);
+    }
 }
